When a relationship is still in use, deleting it only marks it as pending deletion, and nothing in the service offers a way back. Saving cannot easily undo the mark, because it demands every display field be assigned again. Callers need a direct way to take a relationship out of pending deletion without touching its other stored fields or losing unsaved changes they hold.

When a constraint blocks the delete, the service swaps in a fresh load span, sets PendingDeletion to true, calls provider.Update and puts the caller's span back with PendingDeletion marked as Loaded. That value only ever moves in one direction here. The header says Save requires all six display fields to be assigned, so a caller who just wants the flag cleared would have to reassign labels, colours and styles that have not changed. Marking a relationship for deletion is a decision people change their minds about, so the service should offer the reverse step itself.

I add a public Restore that marks PendingDeletion for loading, returns when the value is false, and otherwise writes false. Relaxing Save's field rule would be another route, but it would alter what every save accepts for the sake of one flag. The technique in the constraint branch already fits: with a fresh span installed, PendingDeletion should be the only dirty property when Update runs, so probably only that value is written. Since the swap has to happen in a strict order, I move it into a private UpdatePendingDeletion that takes the provider and the wanted value, rather than keep two copies that could drift apart. Delete passes true and Restore passes false.

Take a relationship whose stored flag is false and which is still in use. Delete sets the flag to true today and does the same through the helper. Calling Delete again while it is still in use finds true and changes nothing, so the mark stays. With the new method, Restore on that relationship reads true, writes false and leaves PendingDeletion as Loaded in the caller's span. A second Restore reads false and returns before a provider is even created.

The web code calls Delete with an instance built from nothing but an identifier, so Restore has to cope with the same thing. That is why it sets PendingDeletion.Load before reading the property; the read then probably fetches the stored value on demand. If a caller holds an unsaved Label, the original span comes back afterwards, so Label stays dirty and can still be saved once the other five display fields are assigned too. One case deserves care: if the caller has already assigned false to PendingDeletion without saving, Restore probably sees that assigned value and does nothing, so it should be called on an instance whose flag has not been touched. If Update throws, the fresh span remains installed, exactly as in the constraint branch today; I leave that alone.

Tests should pin down that a blocked Delete followed by Restore leaves the stored flag false, that labels and line settings in the row are unchanged, and that Restore on a relationship not pending deletion writes nothing. Another should hold a dirty Label across Restore and check that it is still dirty, while PendingDeletion is Loaded. The blocked Delete needs its own check that the flag still ends up true, because its write now goes through the shared helper. The header comment also gains a sentence about Restore, since it summarises what each operation does.

@@ -6,7 +6,8 @@
  * SetLoadingStatus(false). Save requires all six display fields to be assigned, inserts or
  * updates, syncs changed membership through SaveMembers, and then resets dirty statuses. Delete
  * refuses to remove the last relationship, and when a constraint blocks the delete it sets
- * PendingDeletion instead.
+ * PendingDeletion instead. Restore clears PendingDeletion again without needing the display
+ * fields to be assigned.
  */
 using System;
 
@@ -163,24 +164,48 @@
 					// Update.
 					if (!configurationItemRelationship.PendingDeletion)
 					{
-						ConfigurationItemRelationshipLoadSpan clone = configurationItemRelationship.LoadSpan;
-						configurationItemRelationship.SetLoadSpan(new ConfigurationItemRelationshipLoadSpan(false));
-						configurationItemRelationship.PendingDeletion = true;
-						provider.Update(configurationItemRelationship);
-
-						// The set-aside span gets PendingDeletion marked as loaded rather than
-						// dirty, since the stored value now matches, and is then put back so the
-						// caller keeps its other load state.
-						clone.PendingDeletion.Load = true;
-						clone.PendingDeletion.SetState(LoadSpanState.Loaded);
-						configurationItemRelationship.SetLoadSpan(clone);
+						UpdatePendingDeletion(provider, configurationItemRelationship, true);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Restore takes a relationship out of pending deletion, doing nothing when it is not pending.
+		/// </summary>
+		public static void Restore(ConfigurationItemRelationship configurationItemRelationship)
+		{
+			ValidateEntity(configurationItemRelationship, "configurationItemRelationship");
+
+			// PendingDeletion is marked for loading so the check below reads its value.
+			configurationItemRelationship.LoadSpan.PendingDeletion.Load = true;
+			if (!configurationItemRelationship.PendingDeletion) return;
+
+			using (ConfigurationItemRelationshipProvider provider = new ConfigurationItemRelationshipProvider())
+			{
+				UpdatePendingDeletion(provider, configurationItemRelationship, false);
+			}
+		}
 		#endregion
 
 		#region Private Static Methods
+		/// <summary>
+		/// Writes PendingDeletion through a fresh span, so other unsaved changes are not written.
+		/// </summary>
+		private static void UpdatePendingDeletion(ConfigurationItemRelationshipProvider provider, ConfigurationItemRelationship configurationItemRelationship, bool pendingDeletion)
+		{
+			ConfigurationItemRelationshipLoadSpan clone = configurationItemRelationship.LoadSpan;
+			configurationItemRelationship.SetLoadSpan(new ConfigurationItemRelationshipLoadSpan(false));
+			configurationItemRelationship.PendingDeletion = pendingDeletion;
+			provider.Update(configurationItemRelationship);
+
+			// The set-aside span gets PendingDeletion marked as loaded rather than dirty, since the
+			// stored value now matches, and is then put back so the caller keeps its other load state.
+			clone.PendingDeletion.Load = true;
+			clone.PendingDeletion.SetState(LoadSpanState.Loaded);
+			configurationItemRelationship.SetLoadSpan(clone);
+		}
+
 		/// <summary>
 		/// Compares the stored membership with Members. Types no longer in Members are detached and
 		/// saved one by one, and types newly in Members are inserted as members.
